The dimension nodes can create a dimension and hand back its references and planes, but they say nothing about the text the dimension shows. A graph that needs the measured text, or has to put a prefix, suffix or replacement value on a dimension, must leave this node set. Graph authors should be able to read the measured text, prefix, suffix and value override of any dimension, segment by segment, and set the last three the same way. Whatever they do not supply must stay as it is. The existing nodes keep their behaviour.

Today the class has one node that creates a dimension and one that queries it. The query, Reference, casts the wrapped element to a Revit dimension, takes its references, and builds wrapped references and planes from them. What an annotation is mostly for, the text on the sheet, never comes out of it, and nothing here writes that text once ByReference has returned the new element. The need is for a pair: a query for the text and an action that sets it.

The awkward part is where Revit keeps the text. A dimension across two references carries its value, prefix, suffix and override on the dimension itself, and its segment collection is empty. A chain across three or more references carries them on each DimensionSegment instead, and the properties on the dimension itself are then probably of no use for reading or writing. A node that only looked at the dimension would work on simple cases and fail on chains. So both nodes have to ask for the segments first and fall back to the dimension when there are none.

The two Revit classes have the same property names but, as far as I know, no shared interface for them, so I cannot treat them as one type. Going through dynamic would hide the split, but a mistyped property would then only show up while a graph runs. I prefer two short branches in the setter. In the query I project either source into the same tuple shape, after which the rest of the method no longer cares which one it came from.

I considered adding the texts as further outputs on Reference. That node lines up its two outputs by reference, and a chain has one segment fewer than it has references, so a third output would break the pairing by index. It would also change a node that saved graphs may already contain. Extra inputs on ByReference have the same drawback, and would not help with dimensions that already exist in the model. Separate nodes named Text and SetText leave both alone. The only thing I touch in Reference is the cast, which moves unchanged into Unwrap because three nodes now need it.

Take a chain over three references whose segments measure "3000" and "4500". At present the most a graph can learn from Reference is three references and three planes. With the new query, d0 is the list "3000", "4500", and d1, d2 and d3 each hold two entries for prefix, suffix and override, in segment order. Passing the prefixes "A " and null to SetText puts "A " on the first segment and leaves the second as it was. For a dimension over two references, every output is a list with one entry, taken from the dimension itself.

I return plain lists from Text and do not offer the condense switch that Reference has. The outputs are meant to be altered and fed back into SetText, whose inputs are lists by segment, so a shape that depends on the number of segments would get in the way. The measured text is read only as far as these nodes go, so d0 has no counterpart among the inputs. Someone who wants a different number shown uses the value override.

The rule for missing input has to be exact, because writing annotations back carelessly would wipe what a drafter typed. TextAt gives the current text when the list is null, when it is too short for the index, or when the entry is null. An empty string is a real entry and is written, which is how a graph clears a prefix. A list with more entries than there are segments has its surplus ignored. A single string wired into a list input will probably arrive as a list of one, so on a chain it reaches only the first segment; that follows from the same rule.

Untouched texts are written back with the value just read. That keeps the assignments uniform, and I expect Revit to accept its own value, but it still has to be checked for a dimension that has never had a prefix or override. The writes sit between TransactionEnsure and TransactionDone, as an element change needs, and the node returns the element it was given so that further nodes can follow it.

A test in a Revit session should cover both storage places: a dimension with two references and a chain with three. For each, it should set a prefix alone and confirm that suffix and override are unchanged, then clear it with an empty string. On the chain, it should also pass a list shorter than the segment count and check that the later segments keep their text, and that the order read by Text matches the order written by SetText. Reference should give the same two outputs as before on both.

@@ -4,7 +4,8 @@
  * converts the Dynamo curve to a Revit line, and packs the references into a ReferenceArray. It
  * then creates the dimension between Services.TransactionEnsure and Services.TransactionDone.
  * Reference unwraps a dimension's references and returns them, together with the plane of each
- * one, as two outputs.
+ * one, as two outputs. Text returns the measured text, prefix, suffix and value override of each
+ * segment as four lists, and SetText writes the prefix, suffix and value override back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
     private Dimension()
     {
     }
+
+    private static Autodesk.Revit.DB.Dimension Unwrap(Element dimension) =>
+        dimension.InternalElement as Autodesk.Revit.DB.Dimension;
+
+    // Empty for a dimension with a single segment, which keeps its text on the dimension itself.
+    private static List<Autodesk.Revit.DB.DimensionSegment> Segments(Autodesk.Revit.DB.Dimension type) =>
+        type.Segments.OfType<Autodesk.Revit.DB.DimensionSegment>().ToList();
+
+    // Gives the current text when there is no list, no entry at the index, or a null entry.
+    private static string TextAt(List<string> texts, int index, string current) =>
+        texts?.ElementAtOrDefault(index) ?? current;
 
     [NodeCategory("Create")]
     public static Element ByReference(
@@ -63,12 +75,42 @@
         Services.TransactionDone();
         return Internals.Convert.ToDynamoType(viz);
     }
+
+    // Each list holds one entry per segment, in segment order. Texts without an entry stay as they
+    // are, an empty string clears the text, and entries beyond the last segment are ignored.
+    [NodeCategory("Actions")]
+    public static Element SetText(
+        Element dimension,
+        [DefaultArgument("null")] List<string> prefix,
+        [DefaultArgument("null")] List<string> suffix,
+        [DefaultArgument("null")] List<string> valueOverride)
+    {
+        var functionName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+        var document = Common.Document.InitProjectDocument();
+        var type = Unwrap(dimension);
+        var segments = Segments(type);
+        Services.TransactionEnsure(document, functionName);
+        if (segments.Count == 0)
+        {
+            type.Prefix = TextAt(prefix, 0, type.Prefix);
+            type.Suffix = TextAt(suffix, 0, type.Suffix);
+            type.ValueOverride = TextAt(valueOverride, 0, type.ValueOverride);
+        }
+        for (var i = 0; i < segments.Count; i++)
+        {
+            segments[i].Prefix = TextAt(prefix, i, segments[i].Prefix);
+            segments[i].Suffix = TextAt(suffix, i, segments[i].Suffix);
+            segments[i].ValueOverride = TextAt(valueOverride, i, segments[i].ValueOverride);
+        }
+        Services.TransactionDone();
+        return dimension;
+    }
     
     [NodeCategory("Query")]
     [MultiReturn(["d0", "d1"])]
     public static Dictionary<string, object> Reference(Element dimension, bool condense = true)
     {
-        var type = dimension.InternalElement as Autodesk.Revit.DB.Dimension;
+        var type = Unwrap(dimension);
         var references = type.References.OfType<Autodesk.Revit.DB.Reference>();
         var all = references.Select(x => new Datums.Reference(x));
         // d0 and d1 follow the same order as the dimension's references, so the entries at a given
@@ -82,4 +124,23 @@
             { "d1",  condense ? plane.SingleOrSeveral() : plane.ToList()}
         };
     }
+
+    // The outputs are always lists in segment order, so they can be fed back into SetText.
+    [NodeCategory("Query")]
+    [MultiReturn(["d0", "d1", "d2", "d3"])]
+    public static Dictionary<string, object> Text(Element dimension)
+    {
+        var type = Unwrap(dimension);
+        var segments = Segments(type);
+        var texts = segments.Count == 0
+            ? new[] { (type.ValueString, type.Prefix, type.Suffix, type.ValueOverride) }
+            : segments.Select(x => (x.ValueString, x.Prefix, x.Suffix, x.ValueOverride)).ToArray();
+        return new Dictionary<string, object>
+        {
+            { "d0", texts.Select(x => x.ValueString).ToList() },
+            { "d1", texts.Select(x => x.Prefix).ToList() },
+            { "d2", texts.Select(x => x.Suffix).ToList() },
+            { "d3", texts.Select(x => x.ValueOverride).ToList() }
+        };
+    }
 }
